Scene loads always switch to the new scene the moment loading finishes. Callers who want to preload a scene behind a loading screen or a tap-to-continue prompt need to hold the switch and trigger it themselves. Existing calls should keep switching immediately.

Today `LoadSceneBase` starts `SceneManager.LoadSceneAsync` and keeps the operation. It never touches `allowSceneActivation`, so Unity activates the scene as soon as loading ends. `LateUpdate` then sees `isDone`, runs `OnLoaded` and `luaOnLoaded` once, disposes the Lua functions and clears `loadSceneAsync`. Because the switch cannot be delayed, a loading screen cannot wait for a fade-out or a player tap before the old scene disappears.

I want to use Unity's own switch for this. I will add a trailing optional parameter `allowSceneActivation = true` to `LoadSceneBase` and copy it onto the new operation. I will also add a public method that sets the flag to true on the current operation when the caller is ready. Putting the parameter last with a default keeps every existing call compiling and behaving as before. That includes `LoadScene("Battle", op => ...)`, `LoadScene("Town", progress, loaded)` and `BackPreScene(op => done = op.isDone)`. I prefer this to a separate "preload" manager state because `LateUpdate` already works correctly with a held operation. While activation is held, Unity leaves `isDone` false and stops `progress` at 0.9, so the progress callbacks keep running each frame. The completion callbacks fire only after activation, which is exactly the order a caller wants.

There is one edge case. While a load is held, `loadSceneAsync` stays non-null. A second request for the same scene is therefore ignored by the double-click guard, which is fine. A request for a different scene is a problem: Unity probably queues async scene loads behind the held one, so the new load would never complete. To avoid that, before starting a new load I release any held operation by setting its `allowSceneActivation` to true. Its callbacks have already been replaced, so only the new load's callbacks run. The activation method also does nothing when no load is pending.

Example: `LoadSceneBase("Town", null, progress, null, loaded)` behaves exactly as today. With `allowSceneActivation: false`, `GetProgress()` climbs to 0.9 and holds, `progress` is called every frame, and `loaded` is not called. After the activation call, the next frames reach `isDone`, `loaded` runs once and `GetProgress()` returns 0. A test should pin down both of these paths, plus a second different-scene request made while a load is held.

@@ -60,8 +60,10 @@
         /// <param name="luafunc"></param>
         /// <param name="OnLoaded"></param>
         /// <param name="luaOnLoaded"></param>
+        /// <param name="allowSceneActivation">false 时加载完成后暂不切换，需调用 ActivateScene</param>
         public void LoadSceneBase(string newSceneName, Action<AsyncOperation> action = null, LuaFunction luafunc = null,
-                                   Action<AsyncOperation> OnLoaded = null, LuaFunction luaOnLoaded = null)
+                                   Action<AsyncOperation> OnLoaded = null, LuaFunction luaOnLoaded = null,
+                                   bool allowSceneActivation = true)
         {
             // A request for the scene still loading is ignored; once it has loaded, the same
             // scene can be loaded again.
@@ -79,7 +81,13 @@
             this.luafunc = luafunc;
             this.OnLoaded = OnLoaded;
             this.luaOnLoaded = luaOnLoaded;
+            // A held load would block the queue, so let it finish before the new one starts.
+            if (loadSceneAsync != null && !loadSceneAsync.allowSceneActivation)
+            {
+                loadSceneAsync.allowSceneActivation = true;
+            }
             loadSceneAsync = SceneManager.LoadSceneAsync(newSceneName);
+            loadSceneAsync.allowSceneActivation = allowSceneActivation;
             AppFacade.Instance.GetManager<LuaManager>("LuaManager").CallFunction("SoundMgr.SceneChanged", newSceneName);
         }
 
@@ -95,6 +103,18 @@
             }
 
             return loadSceneAsync.progress;
+        }
+
+        /// <summary>
+        /// Lets a load started with allowSceneActivation false switch to the new scene. Until then
+        /// progress stays at 0.9 and no completion callbacks run.
+        /// </summary>
+        public void ActivateScene()
+        {
+            if (loadSceneAsync != null)
+            {
+                loadSceneAsync.allowSceneActivation = true;
+            }
         }
 
         /// <summary>
